Each time the level select screen is loaded it builds a fresh set of rails behind the button columns, but the rails from the previous load are never removed. Opening another pack therefore stacks a second set on top of the first. If the column count differs between loads, the mismatched sets are both visible. Reloading should leave exactly one set of rails, matching the current grid layout.

BuildRails runs at the end of every Load. It reads maxPerLine and cellWidth from the UIGrid and instantiates one rail per column, parented to this screen's transform. It keeps nothing that refers to those instances. The only state it carries between calls is numRails, and its `if (numRails != gridComponent.maxPerLine)` check does nothing useful, because either way numRails just ends up equal to maxPerLine. Load is public and is probably called once per pack the player opens. Each call adds another full set of rail objects under the same parent and never clears the old ones.

Take a first load with three columns. It creates three rails at -w, 0 and w with scale 4/3. A second load with the same layout creates three more at the same spots, so there are six objects drawn twice over. If the second load ends up with four columns, because MakeGridCompatible picks the per-line count from the screen size, four rails at scale 1 are added next to the old three at scale 4/3. That makes seven rails, and the old ones no longer line up with the grid. With the change, both cases leave only the set from the latest load: three in the first case, four in the second.

I want the screen to remember the rails it spawned, in an array field that starts empty. At the start of each build it destroys whatever that array holds, sizes the array to the new column count, and records each new rail as it is created. I considered skipping the rebuild when maxPerLine hasn't changed, which is what the old numRails comparison hints at. But cellWidth and the screen-dependent layout can differ between loads even with the same column count, and then the positions would be stale. Always rebuilding is cheap, since there are only a handful of objects, and it is always correct. The pointless comparison becomes a plain assignment.

On edge cases: entries may already be null if something else destroyed a rail, so each entry is checked before calling Destroy. If the grid component is missing, nothing is built, exactly as today, and the old rails stay. That branch is untouched. Unity's Destroy takes effect after the current Update loop, before rendering, so old and new rails coexist until then. That is harmless because the panel layout is settling then anyway. The buttons array is also reassigned on each Load. Whether old buttons are cleared elsewhere still has to be checked, and I am keeping that out of this change so it stays about rails.

A test should call Load twice on the same screen and count the rail children afterwards, ignoring destroyed ones. The count should equal maxPerLine after the second call, not the sum of both calls. A second case should change the column count between loads and check that every remaining rail has the scale for the new count, 4 / maxPerLine.

@@ -18,6 +18,7 @@
     public Vector3 tickScale = new Vector3(55.75f, 44, 1);
 
     private int numRails = -1;
+    private GameObject[] rails = new GameObject[0];
 
     public void Load(LevelSequence levelSequence, int lastPlayedLevelId, int packNumber)
     {
@@ -108,10 +109,18 @@
         UIGrid gridComponent = GetComponentInChildren<UIGrid>();
         if (gridComponent != null)
         {
-            if (numRails != gridComponent.maxPerLine)
+            // Clear any rails left over from an earlier Load so reloading the screen replaces them
+            // instead of stacking another set on top.
+            for (int i = 0; i < rails.Length; i++)
             {
-                numRails = gridComponent.maxPerLine;
+                if (rails[i] != null)
+                {
+                    Destroy(rails[i]);
+                }
             }
+
+            numRails = gridComponent.maxPerLine;
+            rails = new GameObject[numRails];
             float w = gridComponent.cellWidth;
             // Rails are centred on the grid columns; with 3 columns of width w they sit at -w, 0
             // and w.
@@ -125,6 +134,7 @@
                 newRail.transform.parent = this.transform;
                 newRail.transform.localScale = Vector3.one * scale;
                 newRail.transform.localPosition = new Vector3(left + (w*i), 0, -1);
+                rails[i] = newRail;
             }
         }
     }
